The ambient animator on our objects can only run without a break: once the motion starts, it keeps going until the component is disabled. That suits a floating prop, but not an attention cue such as a button that should wobble briefly, sit still, then wobble again. Please let designers set, per component, how long the motion plays, how long the target rests in its starting pose, and how gently it returns there, repeating while enabled. Each round should begin the way the motion begins today. Existing objects must keep their continuous motion unless someone opts in.

The header comment sets out the component's life cycle. OnEnable starts Play at once or after a random delay, Play either starts ping-pong loops or turns on the spin flag, and OnDisable calls Stop, which ends the motion and restores the captured pose. Nothing in that cycle ends the motion while the component stays enabled. The inspector offers speed and intensity, which shape the motion, and a random offset, which only shifts when it starts. No setting says that the motion should pause.

The only way to get a pause today is to have something outside toggle the component. That works, but it pushes timing into another script and makes the target jump, because Stop puts the pose back immediately. The component already holds the captured pose and the means to start and stop, so the on-and-off rhythm belongs here as an inspector setting.

I add three durations: burstDuration for the active stretch, settleDuration for the return, and restDuration for the still stretch. burstDuration defaults to zero, and zero or less means an unbroken loop. That default matters because scenes and prefabs saved without these fields take the initial values, so they keep moving as they do now. The other two have usable defaults of 0.3 and 2 seconds, so a designer who sets only the first gets a sensible cycle.

For scheduling I stay with Invoke. The class already uses delayed calls to Play, as the CancelInvoke in OnDisable shows, and a second mechanism such as a coroutine would give that method two kinds of pending work to clean up. Play is the one place every start goes through, so it schedules EndBurst itself when burstDuration is positive. Each new round then schedules its own end without a separate counter or loop.

A finite loop count on the tweens looks like an alternative, but I reject it. Spin is driven by a flag in Update and has no tween to count, and the period depends on speed, so a count would mean a different length of time for each setting. Seconds mean the same thing for every animation type, and they match how the random delay is already expressed.

The return needs care. Calling Stop at the end of a burst would snap the target from wherever it is to the captured pose, which is tolerable on disable but ugly every few seconds in plain view. So EndBurst cancels the tweens, clears the spin flag, records the current local position, rotation and scale, and lets Update blend from there. Once the blend time is up, BeginRest calls Stop, so the final pose is the captured one and not merely close to it.

I do the blend in Update and not with more LeanTween calls. Position, rotation and scale have to arrive together whichever animation type is active, and a spin can end at any angle. Quaternion.Slerp takes the shorter way back from that angle without my having to reason about Euler values. One eased factor from Mathf.SmoothStep drives all three, so a single elapsed counter is the only progress state.

Take a cycle with speed 1, burstDuration 1.5, settleDuration 0.3 and restDuration 2. In the present lines Play works out a period of 1 second and goes straight to its switch, so nothing ever ends the motion. With the new lines, EndBurst fires after about 1.5 seconds, the return takes about 0.3, and Play runs again about 2 seconds later. A full round is therefore roughly 3.8 seconds, give or take a frame at each handover.

Within the return, suppose the burst ends with the target 0.12 units above its captured height. At 0.15 seconds the ratio is 0.5, SmoothStep gives 0.5, and the target is 0.06 above. At 0.075 seconds the ratio is 0.25 and the factor is about 0.156, so it has barely left its spot, which gives the soft departure I want. At 0.3 seconds or later the elapsed check passes and the pose is restored outright.

The odd values need defined results. A settleDuration of zero or less skips the blend and goes straight to BeginRest, which also means the division by settleDuration never sees zero. A negative restDuration is clamped to zero, so the next round simply follows as soon as Invoke allows. With burstDuration at zero, EndBurst is never scheduled, _settling never becomes true, and Update falls through to the existing spin check.

Disabling has to be safe in every phase. Pending invokes can outlive the disabling of a component, which is why OnDisable already cancels Play. EndBurst needs the same treatment, or it could fire on a disabled component and schedule another Play. A disable in the middle of the return is covered by Stop, which now clears _settling as well, so enabling again does not resume a half-finished blend over a fresh motion.

Two side effects deserve a mention. LeanTween.cancel on the GameObject ends every tween there, including those of other components, as the comment in Stop says; with bursts on, that happens each round and not only on disable. The return also writes the whole local pose, so another script that moves the same target would be overruled. Both are confined to objects that opt in, and probably rare, since the component already treats the captured pose as its own.

Timing stays on scaled time throughout. Invoke and Time.deltaTime both follow the time scale, so a paused game freezes the burst, the return and the rest together, and the phases cannot drift apart. I also leave the start of each round exactly as Play does it now, since easing into the loops is a separate question that would affect continuous objects too. The random delay is tied to enabling, so it shifts the first round only, and copies given the same durations keep roughly that spacing.

A play mode test should pin down a few things. With burstDuration at zero, the motion is still running well after the other two durations have passed. With a short burst, the target reaches its captured position, rotation and scale and holds them during the rest, then moves again. Disabling during the burst, the return and the rest should each leave the captured pose with no later movement. A spin case is worth including, because it is the one that goes through Update and not through a tween.

@@ -3,8 +3,10 @@
  * returns the target to its starting pose when disabled. Awake picks the target, can set the
  * target's layout element to ignore its layout group, and captures the starting local position,
  * rotation and scale. OnEnable starts Play at once or after a random delay, and Play either starts
- * LeanTween ping-pong loops around the captured values or turns on the spin flag. Update applies
- * the spin each frame. OnDisable cancels a pending start and calls Stop, which ends the motion and
+ * LeanTween ping-pong loops around the captured values or turns on the spin flag. With a burst
+ * duration set, each Play also schedules the end of its burst: the target eases back to the
+ * captured pose, rests there, and Play runs again. Update applies the spin or the easing back each
+ * frame. OnDisable cancels a pending start or burst end and calls Stop, which ends the motion and
  * restores the captured pose.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
         [SerializeField] private float speed = 1f;
         [SerializeField] private float intensity = 1f;
 
+        [Header("Bursts")]
+        [Tooltip("Seconds the motion plays before the target returns to its starting pose and rests. Zero or less plays without a break.")]
+        [SerializeField] private float burstDuration;
+        [Tooltip("Seconds the target takes to ease back to its starting pose after a burst. Zero or less snaps it back.")]
+        [SerializeField] private float settleDuration = 0.3f;
+        [Tooltip("Seconds the target rests in its starting pose before the next burst.")]
+        [SerializeField] private float restDuration = 2f;
+
         [Header("Options")]
         [Tooltip("Offset the start of the animation by a random amount — desynchronizes groups of the same object.")]
         [SerializeField] private bool randomizeOffset = true;
@@ -48,6 +58,16 @@
         private bool _spinning;
         private float _spinDegreesPerSecond;
 
+        /// <summary>
+        /// The pose the target had when its burst ended, which the return to the captured pose
+        /// starts from.
+        /// </summary>
+        private Vector3 _settleFromPosition;
+        private Quaternion _settleFromRotation;
+        private Vector3 _settleFromScale;
+        private bool _settling;
+        private float _settleElapsed;
+
         private void Awake()
         {
             if (animationTarget == null)
@@ -103,14 +123,21 @@
 
         private void OnDisable()
         {
-            // Without this, a delayed Play still pending could start a loop after the object is
-            // disabled.
+            // Without these, a delayed Play still pending could start a loop after the object is
+            // disabled, and a pending EndBurst could schedule another Play.
             CancelInvoke(nameof(Play));
+            CancelInvoke(nameof(EndBurst));
             Stop();
         }
 
         private void Update()
         {
+            if (_settling)
+            {
+                UpdateSettle();
+                return;
+            }
+
             if (!_spinning)
             {
                 return;
@@ -125,6 +152,12 @@
             GameObject target = animationTarget.gameObject;
             // The floor of 0.01 keeps a zero or negative speed from dividing by zero.
             float period = 1f / Mathf.Max(speed, 0.01f);
+
+            // Every start goes through here, so each burst schedules its own end.
+            if (burstDuration > 0f)
+            {
+                Invoke(nameof(EndBurst), burstDuration);
+            }
 
             switch (animationType)
             {
@@ -215,9 +248,55 @@
             }
         }
 
+        private void EndBurst()
+        {
+            if (settleDuration <= 0f)
+            {
+                BeginRest();
+                return;
+            }
+
+            // The motion ends here but the pose is kept, so the target can ease back from wherever
+            // the burst left it.
+            _spinning = false;
+            LeanTween.cancel(animationTarget.gameObject);
+
+            _settleFromPosition = animationTarget.localPosition;
+            _settleFromRotation = animationTarget.localRotation;
+            _settleFromScale = animationTarget.localScale;
+            _settleElapsed = 0f;
+            _settling = true;
+        }
+
+        private void UpdateSettle()
+        {
+            _settleElapsed += Time.deltaTime;
+
+            if (_settleElapsed >= settleDuration)
+            {
+                BeginRest();
+                return;
+            }
+
+            // One eased factor drives position, rotation and scale, so they arrive together
+            // whichever animation was playing.
+            float t = Mathf.SmoothStep(0f, 1f, _settleElapsed / settleDuration);
+            animationTarget.localPosition = Vector3.Lerp(_settleFromPosition, _initialLocalPosition, t);
+            animationTarget.localRotation = Quaternion.Slerp(_settleFromRotation, _initialLocalRotation, t);
+            animationTarget.localScale = Vector3.Lerp(_settleFromScale, _initialLocalScale, t);
+        }
+
+        private void BeginRest()
+        {
+            // Stop sets the exact captured pose, which the target then holds until the next Play.
+            Stop();
+            Invoke(nameof(Play), Mathf.Max(restDuration, 0f));
+        }
+
         private void Stop()
         {
             _spinning = false;
+            _settling = false;
             // LeanTween.cancel on the GameObject ends every tween on that object, including any
             // started by other components.
             LeanTween.cancel(animationTarget.gameObject);
